The three role link tables (roleprintfiles, rolemsgtypes and rolefuncs) have no key at all. Each row pairs one role with one print file, message type or function code. Because nothing is marked as a key, SqlSugar has nothing to build a row condition from. Updating or deleting one of these rows through its entity cannot single out that one pairing.

These types should declare the pair as their key, the way maxbillcode already does for its billtype and prefix. One granted function or print file can then be removed or changed on its own. Lookups by role should keep working as they do now.

Every entity in this file except the three role link types tells SqlSugar which columns are its key through [SugarColumn(IsPrimaryKey = true)]. Almost every type has one. maxbillcode shows how the file handles a table whose rows are told apart by two columns: it marks both billtype and prefix. The three role link types break that pattern. roleprintfiles carries roleid and printfile, rolemsgtypes carries roleid and msgtype, and rolefuncs carries roleid and funccode, and none of these properties has the attribute. The file's own comments say so: the header ends with "the three role link types have none", and the comment on roleprintfiles.roleid says their rows are reached by roleid through queries.

What is a row in one of these tables? It is one grant: role R01 may print file X, or may receive message type Y, or may use function F10. Nothing else in the row carries meaning, and nothing else can tell one grant from another. The natural identity of a row is therefore the pair of its two columns. That is exactly the shape of maxbillcode, where the pair of billtype and prefix is the identity.

When SqlSugar is handed an entity to update or delete, it builds the WHERE clause from the columns marked as keys. With no key declared, it has nothing to build that clause from. As I understand SqlSugar, it then either refuses the operation or, depending on the call, cannot narrow it to a single grant. A maintainer who loads one rolefuncs row and asks the generic manager to delete it will not get "remove F10 from R01" today. The only reliable way to change these tables at present is raw SQL or an expression-based delete written by hand. The managers probably fall back to that, which is why the comment pushes readers toward queries by roleid.

Take the entity roleid "R01", funccode "F10". Today an entity-based delete has no key column, so SqlSugar has no condition it can derive from the entity. With both properties marked, the same call becomes a delete where roleid is 'R01' and funccode is 'F10'. It removes exactly that grant and leaves R01's other functions alone.

A second example is roleprintfiles with roleid "R01" and printfile "a.frx". The only column that could be updated is the second half of the key. So an entity update has nothing to set beyond the key itself, and swapping a print file stays a delete followed by an insert. I do not need to change that. I only need the key so that the delete can name the row.

I could mark only roleid as the key. That would be wrong: a role has many grants, so roleid alone is not unique. An entity delete keyed on roleid would wipe every function of the role. An update keyed on it would overwrite every row of the role with one value. That is worse than having no key at all.

I also considered adding an identity autoid, like fdc_pm_model or fdc_pm_payment. That would mean a new column in three tables. It would change the stored shape that existing databases rely on, and it still would not stop the same grant from being stored twice. The two-column key matches maxbillcode and needs no schema change in the data. It only declares what the rows already are.

The change is a declaration of keys and nothing more. No property is renamed, no type changes, and no property is added or removed, so every insert, query and join that names these columns keeps compiling and reading the same values. Inserts of these types do not involve identities, so SqlSugar still sends both columns on insert, as it does now. Queries that filter by roleid alone, which is probably how the managers load a role's rights, are unaffected, because Queryable conditions do not depend on key declarations.

The by-id calls are the one edge worth stating plainly. DbContext<T>'s by-id helpers take a single key value. SqlSugar's single-key lookups do not fit a type with two keys, as they already do not fit maxbillcode. So GetById on these three types stays unsuitable, as the current comment says. I keep that sentence, now framed as a consequence of the two-part key rather than of having no key. Calling it with one value was never meaningful here, so nothing that works today stops working.

If the application ever lets SqlSugar create or sync tables from these classes, a declared key probably becomes a composite primary key in the database. That would make a duplicate grant of the same pair fail on insert instead of silently doubling the row. Whether table creation from classes is used here still has to be checked. The declaration is correct either way, because a duplicated grant has no meaning.

Several comments become false and need mending. The file header must no longer say the role link types have no key. It should say that they, like maxbillcode, have two-part keys. The comment on roleprintfiles.roleid must describe the pair as the key and keep the note about by-id calls. The comment on roles.roleid can say that the three link types carry roleid as the first half of their keys, so a reader following the join knows where the value reappears. rolemsgtypes and rolefuncs get the same attributes and a short note on the second column, so the three types read alike.

The edge cases are narrow. A null roleid or a null second column would have made a meaningless grant before and still does. Declaring a key adds no null check, and I add none, since insert validation belongs to the managers. Case and whitespace in funccode or msgtype are compared as stored. Two grants that differ only in case remain two rows, as they are today.

A test should insert two grants for the same role, say R01 with F10 and R01 with F20. It should then delete the F10 entity through the generic entity delete and check that R01 still holds F20 and nothing else. It should update nothing else and leave other roles untouched. A second case should load all of R01's rows by roleid and confirm that the query result is the same before and after the change. A third, for roleprintfiles and rolemsgtypes, should repeat the single-grant delete to show that each type now resolves both halves of its key.

@@ -2,7 +2,8 @@
  * Entity classes that SqlSugar maps to tables by class name, with one column per public property;
  * [SugarColumn] marks each key and the identity keys that the database numbers on insert. The
  * managers reach them through DbContext<T>, raw SQL or Queryable. Keys are text except the autoid
- * identities, maxbillcode has a two-part key, and the three role link types have none.
+ * identities. maxbillcode and the three role link types have two-part keys, so one of their rows
+ * is picked out only by both key columns together.
  */
 using SqlSugar;
 
@@ -75,7 +76,8 @@
     {
         /// <summary>
         /// The rolesManager queries join this to userroles.roleid, which links staff codes to
-        /// roles.
+        /// roles. roleprintfiles, rolemsgtypes and rolefuncs carry it as the first half of their
+        /// two-part keys.
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
         public string roleid { get; set; }
@@ -86,25 +88,38 @@
     public class roleprintfiles
     {
         /// <summary>
-        /// No property here, in rolemsgtypes or in rolefuncs is marked as a key, so their rows are
-        /// reached by roleid through queries, and the by-id calls of DbContext&lt;T&gt; do not fit
-        /// them.
-        /// </summary>
-        public string roleid { get; set; }
+        /// The first half of the key. Here, in rolemsgtypes and in rolefuncs a row is one role
+        /// paired with one value, so roleid and the second column together pick it out: updates
+        /// and deletes of an entity match on both, while queries still reach all of a role's rows
+        /// by roleid alone. The by-id calls of DbContext&lt;T&gt; take a single key value, so they
+        /// do not fit these types, as they do not fit maxbillcode.
+        /// </summary>
+        [SugarColumn(IsPrimaryKey = true)]
+        public string roleid { get; set; }
+        /// <summary>The second half of the key.</summary>
+        [SugarColumn(IsPrimaryKey = true)]
         public string printfile { get; set; }
     }
 
     /// <summary>角色可收的消息类型</summary>
     public class rolemsgtypes
     {
-        public string roleid { get; set; }
+        /// <summary>The first half of the key, as in roleprintfiles.</summary>
+        [SugarColumn(IsPrimaryKey = true)]
+        public string roleid { get; set; }
+        /// <summary>The second half of the key.</summary>
+        [SugarColumn(IsPrimaryKey = true)]
         public string msgtype { get; set; }
     }
 
     /// <summary>角色的功能权限</summary>
     public class rolefuncs
     {
-        public string roleid { get; set; }
+        /// <summary>The first half of the key, as in roleprintfiles.</summary>
+        [SugarColumn(IsPrimaryKey = true)]
+        public string roleid { get; set; }
+        /// <summary>The second half of the key.</summary>
+        [SugarColumn(IsPrimaryKey = true)]
         public string funccode { get; set; }
     }
 
